When SelectVariables gets a selection that mixes variable mappings and plain variables, the whole list goes to one browser, chosen by the first entry. The other browser is never told about its entries, and the one that is called receives identifiers of the wrong kind.

Mixed selections should be supported: mappings are selected in the mapping browser and plain variables in the variable browser. If focus is requested, it should go only to the browser that matches the first entry. Selections of a single kind must behave as they do today, without touching the other browser.

SelectVariables builds one list of identifiers and then makes a single decision from it. If `identifiers[0].IsVariableMapping()` is true, the complete list goes to `MappingBrowser.SelectVariableMappings`; otherwise the complete list goes to `VariableBrowser.SelectVariables`. The existing comment says openly that plain variables travel to the mapping browser when a mapping comes first. The reverse also holds: mappings travel to the variable browser when a plain variable comes first.

That is adequate for a selection of one kind, but for a mixed one the result depends on the order of the entries. Take a mapping M followed by a variable V, with focus set to true. Today the mapping browser receives M and V with focus true, and the variable browser is not called at all. Swap the two entries and only the variable browser is called, with V as the focus identifier and M in its list. I can't tell from here what either browser does with an identifier of the wrong kind; probably it ignores it, in which case part of the selection is silently lost.

The list already holds all the information I need, because every identifier answers `IsVariableMapping()`. So I partition the finished list with `FindAll`, once for mappings and once for everything else, and give each browser its own part. I could instead fill two lists while the infos are converted, but then the order between the kinds would have to be tracked separately, and I need that order for focus. Partitioning afterwards also keeps the test that is used today, so an identifier counts as a mapping under exactly the same condition as before. `FindAll` preserves order, so each browser sees its entries in the sequence the caller chose.

Focus needs a rule, because two browsers can now be called in one go and only one should take it. Today the first identifier determines which browser is called and therefore which one may get focus, so I keep that meaning. Focus goes to the mapping browser when the first identifier is a mapping, and to the variable browser otherwise. The browser without focus gets false or a null focus identifier, which are the values already used for selecting without focus.

With M, V and focus true, the new code calls the mapping browser with only M and focus true, then the variable browser with only V and null. With V1, M, V2 and focus true, today's code sends all three to the variable browser and focuses V1. The new code sends M to the mapping browser with focus false, then V1 and V2 to the variable browser with V1 as the focus identifier. When a variable leads, `variableIdentifiers[0]` is always the same entry as `identifiers[0]`, so the focused variable does not change.

A selection of one kind must not cause a second call. An empty list could well clear the current selection in the other browser, which would be a new side effect. Each call is therefore guarded by its own count. A list of only mappings still results in one mapping call with the same entries and focus value, and a list of only variables still results in one variable call. Callers that use the overload without a focus argument pass false through it, so a mixed list from them reaches both browsers and focuses neither.

The header comment describes the either-or choice and would become wrong, so it has to describe the split instead. I also want a short comment at the overload with the focus parameter, since the rule about the first entry is something a caller can notice.

Tests should pin down both mixed orders with focus on and off, checking the contents of each list and the focus value each browser receives. They should also check that a single-kind selection never calls the other browser. One point still has to be checked in the running application: when a mapping leads, the variable browser is called second with a null focus identifier, and that call should not take focus away from the mapping browser.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of variable infos and forwards selections to the variables management browsers.
  * SelectVariables converts each info into a variable identifier, skipping special X and Y axis
- * helpers. It then sends the list to either the mapping browser or the variable browser, depending
- * on the first identifier. Dispose clears and drops the held collection.
+ * helpers. It then sends the mappings to the mapping browser and all other variables to the
+ * variable browser; the first identifier decides which of the two may take the focus.
+ * Dispose clears and drops the held collection.
  */
 namespace torneTec.ControlDesk.VariableAccessManager
 {
@@ -61,6 +62,8 @@
             this.SelectVariables(variableInfos, false);
         }
 
+        // A selection may mix variable mappings and plain variables; each kind is selected in its own
+        // browser. With focus, only the browser that matches the first selected entry is focused.
         public void SelectVariables(IVaVariableInfos variableInfos, bool focus)
         {
             // Null or empty input returns without touching either browser.
@@ -96,23 +99,33 @@
 
             if (identifiers.Count > 0)
             {
-                // Only the first identifier decides the target: if it is a mapping, the whole list
-                // goes to the mapping browser, including any plain variables in it.
-                if (identifiers[0].IsVariableMapping())
+                // The kind of the first identifier decides which browser may take the focus.
+                bool focusMappings = focus && identifiers[0].IsVariableMapping();
+                bool focusVariables = focus && !focusMappings;
+
+                // Each browser receives only the identifiers of its own kind, in their given order,
+                // and is not called at all when there are none.
+                List<VariableIdentifier> mappingIdentifiers =
+                    identifiers.FindAll(identifier => identifier.IsVariableMapping());
+                List<VariableIdentifier> variableIdentifiers =
+                    identifiers.FindAll(identifier => !identifier.IsVariableMapping());
+
+                if (mappingIdentifiers.Count > 0)
                 {
-                    MappingBrowser.SelectVariableMappings(identifiers, focus);
+                    MappingBrowser.SelectVariableMappings(mappingIdentifiers, focusMappings);
                 }
-                else
+
+                if (variableIdentifiers.Count > 0)
                 {
-                    // With focus, the variable browser focuses the first identifier; without it,
+                    // With focus, the variable browser focuses its first identifier; without it,
                     // null means no focus target.
                     VariableIdentifier? focusIdentifier = null;
-                    if (focus)
+                    if (focusVariables)
                     {
-                        focusIdentifier = identifiers[0];
+                        focusIdentifier = variableIdentifiers[0];
                     }
 
-                    VariableBrowser.SelectVariables(identifiers, focusIdentifier);
+                    VariableBrowser.SelectVariables(variableIdentifiers, focusIdentifier);
                 }
             }
         }
